The connector lines that tie bit rows to their parent in the device-name row headers are always drawn in black with a dotted pattern. On a grid whose headers have a dark background, the tree structure all but disappears, and nothing can be done about it. Let code that sets up a grid choose the colour and the dash pattern of these lines, including a choice to follow each header cell's own text colour. A new choice should show at once, and a pattern that cannot be drawn as chosen should be refused. Grids that choose nothing must look as they do today.

The connector lines are drawn in two branches, one for the last child and one for every other child. Each branch opens its own pen with `new Pen(Color.Black, 1.0f)` and then sets `DashStyle` to `Dot`. Neither value comes from the style passed in or from any state of the renderer, so whoever sets up the grid has no say in either of them.

That matters because the lines are the only thing in these branches that shows how a bit row hangs on its parent. Take a header with a black background and white text. The present lines still create a black pen, so the connector is painted black on black and the reader sees plain indented rows with no tree. A dark grey background is only a little better, since a dotted line one pixel wide has few pixels to stand out with.

The simplest remedy would be to replace `Color.Black` with `style.TextColor` in both branches. I decide against doing that unconditionally. A grid that already uses coloured header text, blue for instance, would suddenly get blue connectors without asking for them. Following the text is a good choice to offer, but black has to remain what a grid gets when it says nothing.

So I give the renderer two properties, `ConnectorColor` and `ConnectorDashStyle`, starting at `Color.Black` and `DashStyle.Dot`. `Color.Empty` in the first one means that the colour comes from the cell being drawn. Nobody would want `Color.Empty` as an actual line colour, because it has zero alpha and paints nothing, so giving it this meaning takes away no useful choice. Someone who wants the lines gone can still pass `Color.Transparent`, which is a different value and is used as given.

The alternative is to pass these values through the constructor. The model creates the renderer with `new RowHeaderDeviceNameRenderer(control, this)`, and that call has to keep compiling and keep giving the same picture. Properties leave the signature alone. They also hold the choice per renderer, and since the model passes a control each time, that probably means per grid, which is the right scope: one window can have dark headers while another keeps the usual ones.

Both branches need the same pen, so I build it in one private method, `CreateConnectorPen`, which takes the style and returns a pen that the caller disposes. The `using` statements stay where they are and only their initialiser changes. Without a shared method the choice between a fixed colour and the text colour would be written out twice, and a later change could easily leave the last child looking different from its siblings. The pen width stays at `1.0f`, and I leave the coordinates alone.

With the black header and white text from above, and `ConnectorColor` set to `Color.Empty`, `CreateConnectorPen` picks `style.TextColor`, so the pen is white and the connector is as readable as the label. If two rows in the same grid have different text colours, each row's segment takes its own, because the colour is resolved per cell and not once per grid. With nothing set, the method yields a black pen of width `1.0f` with `DashStyle.Dot`, exactly what both branches build today.

For the pattern, consider the last child with X and Top at 0 and a height of 20. The vertical line runs at x = 7 from 0 to 10, then the horizontal one goes from 7 to 16. Today both strokes are dotted. With `ConnectorDashStyle` set to `DashStyle.Solid` they cover the same path as unbroken strokes. The geometry comes from `clientRectangle` alone, so no choice of colour or pattern can shift the elbow.

`DashStyle.Custom` needs thought. It only makes sense together with a dash array, and there is nowhere to supply one here, so accepting it would draw something the caller never described. A number cast to the enum that matches no member is worse: the pen itself would reject it, and that would happen during painting, far from the mistake. I therefore check in the setter and throw `ArgumentOutOfRangeException` for anything outside `Solid` to `DashDotDot`. The five built-in styles are consecutive, so a range check is enough. The check comes before the assignment, so a refused value leaves the earlier pattern in force.

A new choice also has to become visible without the user scrolling or resizing. Each setter calls `Invalidate` on the renderer's grid when the value really changes and returns early when it does not. Repainting the whole control is a bit more than strictly needed, but this is set rarely, and working out which header cells hold child rows would be a lot of code for little gain. Painting itself still creates one pen per child row, as now.

Two small things follow. The exception type needs `using System;`, and importing `System.Drawing.Drawing2D` lets the dash style be written by its short name in the property, the field and the check. The comment at the head of the file calls the lines dotted without qualification, which is only the default from now on, so I reword it and mention the text-colour choice there.

Tests should pin the defaults first: a fresh renderer reports black and `Dot`. Then they should draw a middle child and a last child into a bitmap with `Solid` and a distinct colour, and check a pixel on the vertical line in each, since the two branches could drift apart. A case with `Color.Empty` and a white `TextColor` should find white there. Finally, `DashStyle.Custom` should throw and leave the previous value readable. The drawing override is protected, so such a test probably goes through a small derived class.

@@ -1,10 +1,15 @@
 /*
  * Renders device-name row headers as a tree with one expand button. Rows with more than one bit
- * and BitAddress 0 get the button at the left. Rows with a nonzero BitAddress get dotted connector
- * lines in that strip. In both cases text moves right by 16 pixels when an image index is set. The
+ * and BitAddress 0 get the button at the left. Rows with a nonzero BitAddress get connector lines
+ * in that strip. In both cases text moves right by 16 pixels when an image index is set. The
  * cell value must be a DeviceNameCellValue, or null to skip all of this.
+ *
+ * The connector lines are black and dotted unless ConnectorColor or ConnectorDashStyle says
+ * otherwise. They can also follow the text color of each header cell.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Drawing;
@@ -16,6 +21,48 @@
 	/// </summary>
 	internal class RowHeaderDeviceNameRenderer : GridHeaderCellRenderer
 	{
+		private Color connectorColor = Color.Black;
+		private DashStyle connectorDashStyle = DashStyle.Dot;
+
+		/// <summary>
+		/// 接続線の色を取得または設定します。Color.Empty の場合はセルの文字色を使用します。
+		/// </summary>
+		public Color ConnectorColor
+		{
+			get { return this.connectorColor; }
+			set
+			{
+				if (this.connectorColor == value)
+				{
+					return;
+				}
+				this.connectorColor = value;
+				this.Grid.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 接続線の線種を取得または設定します。DashStyle.Custom は指定できません。
+		/// </summary>
+		public DashStyle ConnectorDashStyle
+		{
+			get { return this.connectorDashStyle; }
+			set
+			{
+				// Custom needs a dash array, which this renderer has no way to receive.
+				if (value < DashStyle.Solid || DashStyle.DashDotDot < value)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.connectorDashStyle == value)
+				{
+					return;
+				}
+				this.connectorDashStyle = value;
+				this.Grid.Invalidate();
+			}
+		}
+
 		public RowHeaderDeviceNameRenderer(GridControlBase grid, GridCellModelBase cellModel)
 			: base(grid, cellModel)
 		{
@@ -41,13 +88,12 @@
 					{
 						if (-1 < style.ImageIndex)
 						{
-							using (Pen pen = new Pen(Color.Black, 1.0f))
+							using (Pen pen = CreateConnectorPen(style))
 							{
 								// X+7 is the center column of the 16-pixel strip. With X=0 and
 								// Height=20, the vertical line runs at x=7 from Top to Top+10,
 								// then across to x=16.
 								int x = clientRectangle.X + 8 - 1;
-								pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 								g.DrawLine(pen, new Point(x, clientRectangle.Top), new Point(x, clientRectangle.Top + (clientRectangle.Height / 2)));
 								g.DrawLine(pen, new Point(x, clientRectangle.Top + (clientRectangle.Height / 2)), new Point(clientRectangle.X + 16, clientRectangle.Top + (clientRectangle.Height / 2)));
 							}
@@ -57,10 +103,9 @@
 					{
 						if ( -1 < style.ImageIndex)
 						{
-							using (Pen pen = new Pen(Color.Black, 1.0f))
+							using (Pen pen = CreateConnectorPen(style))
 							{
 								int x = clientRectangle.X + 8 - 1;
-								pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 								g.DrawLine(pen, new Point(x, clientRectangle.Top), new Point(x, clientRectangle.Bottom));
 								g.DrawLine(pen, new Point(x, clientRectangle.Top + (clientRectangle.Height / 2)), new Point(clientRectangle.X + 16, clientRectangle.Top + (clientRectangle.Height / 2)));
 							}
@@ -68,6 +113,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 接続線の描画に使用するペンを作成します。呼び出し側で破棄してください。
+		/// </summary>
+		/// <param name="style">描画するセルのスタイル</param>
+		/// <returns>接続線用のペン</returns>
+		private Pen CreateConnectorPen(GridStyleInfo style)
+		{
+			// An empty color means the lines follow the text color of the cell being drawn.
+			Color color = this.connectorColor.IsEmpty ? style.TextColor : this.connectorColor;
+			Pen pen = new Pen(color, 1.0f);
+			pen.DashStyle = this.connectorDashStyle;
+			return pen;
 		}
 
 		protected override void OnDrawDisplayText( Graphics g, Rectangle textRectangle, int rowIndex, int colIndex, GridStyleInfo style )
